An inner inventory entry for an electronic document needs both the number of its files and their total volume. Today the caller has to work out these two figures separately, and nothing notices when they do not belong together, so an inventory can state a wrong volume without any warning.

Let a caller describe a document by the sizes of its files and have both figures follow from them. Refuse a missing collection or a negative size with an exception. Code that passes ready figures must keep working as it does now.

The constructor receives the file count and the volume as two unrelated numbers. The count is checked against a minimum of 1 through Check_Int_MinNumbers, and the checks around it deal with the title and the hashes, so the volume passes by without a word there. The header comment says that the verifier only warns and that everything is then stored. A caller who counts the files in one place and adds up their sizes in another can therefore get the two out of step, and the element accepts the pair.

Take a document with two files of 120 and 80 bytes. The right figures are 2 and 200, but a caller who forgets the second file when adding up can pass 2 and 120 today. The count satisfies the minimum, and CountFileED ends up as 2 beside a VolumeFileDocument of 120. If the caller hands over the sizes 120 and 80 instead, the element works out 2 and 200 itself, and there is no second figure left to get wrong.

I cannot solve this with one more check on the present arguments. A count of 2 with a volume of 120 is perfectly possible for some other document, and even a volume of 0 can be honest if the files are empty. The information that would expose the mistake is lost before the constructor is called. So the sizes themselves have to come in, and a second constructor with a fileVolumes collection in place of the two numbers is the natural spot. It chains to the existing one, which keeps the verification, the date formatting and the storing in a single place.

I considered taking FileInfo objects, but that would make a plain description touch the disk while it is being built, and a caller whose documents come from a stream or a database would be left out. Plain long values suit every source and are easy to test. IReadOnlyCollection fits because it offers Count and enumeration, and both arrays and lists implement it.

The plain sum has a trap. Sizes of -1 and 101 add up to 100 with a count of 2, which looks healthy although one size is nonsense. I refuse any negative size with ArgumentOutOfRangeException, and a null collection with ArgumentNullException, since no figures can be derived from it. That is stricter than the verifier's warnings, so the header comment has to say so. The addition is checked, so a total beyond the range of long raises OverflowException instead of wrapping round. An empty collection is different: it gives 0 files and 0 volume, and the 0 goes on to the existing minimum check just as a hand-written 0 does.

Existing callers have to stay untouched. The tests build elements with ten arguments, for instance with a count of 1 and a volume of 100, while the new signature has nine parameters. No present call can bind to it, not even one that passes null for some of the hashes. The public properties keep their names and types, so whatever reads them, probably the inventory writer first of all, sees no difference. A short remark beside the count check tells readers that the ten-argument form does not compare its figures.

Tests should pin down that sizes 120 and 80 give a CountFileED of 2 and a VolumeFileDocument of 200, and that the title, hashes, note and formatted creation time match those of an element built from the ready figures 2 and 200. They should also cover a single file of size 0, which is valid and gives 1 and 0, the two refusals, and an empty collection that still constructs with zeros. For the refusals I would use -1 together with 101, because that pair shows why looking only at the total is not enough.

@@ -2,9 +2,12 @@
  * Immutable description of one electronic document as listed in an inner inventory. The
  * constructor runs each value through a ParamVerifier, which only warns, and then stores
  * everything. It turns the creation time into a formatted string, so XDocForInnerInventory can
- * write it as is.
+ * write it as is. A second constructor takes the size of every file in place of the ready count
+ * and volume and works both out. Unlike the verifier, it throws on a missing collection or a
+ * negative size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteTia.XPackets
 {
@@ -25,6 +28,8 @@
 
             paramVer.Check_Int_MaxNumCount(nameof(numEDinArch), numEDinArch, 20);
             paramVer.Check_Str_MaxLength(nameof(title), title, 1500);
+            // The count and the volume arrive here as two separate figures and are not compared.
+            // The constructor with fileVolumes derives both from the file sizes.
             paramVer.Check_Int_MinNumbers(nameof(countFileED), countFileED, 1);
             // Both hashes must be non-empty. The previous-document hashes are optional and get no
             // check, which matches their optional elements in the inventory.
@@ -46,6 +51,22 @@
             NoteED = noteED;
         }
 
+        // For callers that know the size of each file: the count and the total volume come from
+        // the same collection, so they always belong together.
+        public ElectronicDocument_Element(int numEDinArch,
+                                           DateTime createTs,
+                                           string title,
+                                           IReadOnlyCollection<long> fileVolumes,
+                                           string prevEDHashFiles,
+                                           string prevEDHash,
+                                           string hashED,
+                                           string hashEDMetadata,
+                                           string noteED)
+            : this(numEDinArch, createTs, title, CountFiles(fileVolumes), SumVolumes(fileVolumes),
+                   prevEDHashFiles, prevEDHash, hashED, hashEDMetadata, noteED)
+        {
+        }
+
         public int NumEDinArch { get; }
         public string CreateTs { get; }
         public string Title { get; }
@@ -56,5 +77,26 @@
         public string HashED { get; }
         public string HashEDMetadata { get; }
         public string NoteED { get; }
+
+        // Evaluated before SumVolumes, so the null check here serves both.
+        private static int CountFiles(IReadOnlyCollection<long> fileVolumes)
+        {
+            if (fileVolumes == null)
+                throw new ArgumentNullException(nameof(fileVolumes));
+            return fileVolumes.Count;
+        }
+
+        private static long SumVolumes(IReadOnlyCollection<long> fileVolumes)
+        {
+            long total = 0;
+            foreach (long volume in fileVolumes)
+            {
+                // The total alone could hide a negative size.
+                if (volume < 0)
+                    throw new ArgumentOutOfRangeException(nameof(fileVolumes), volume, "A file size cannot be negative.");
+                total = checked(total + volume);
+            }
+            return total;
+        }
     }
 }
